Searching for colours only treats the grey/gray spelling pair as equivalent. A filter for "colour" does not find a paint named with "Color", and the reverse also fails. Both British and American spellings of "colour" should find each other, the same way grey and gray already do.

In MatchesFilterKeywords, each filter keyword is expanded into a list of possible search values before it is compared with the index. Grey and gray are hard-coded in that expansion. When the filter value is exactly "grey" or "gray", both spellings go into possibleSearchKeywords. Every other value goes in as typed, plus the x-/xf- dash variants. Paint names in the index come from several manufacturers and mix British and American spellings. So a filter for "colour" cannot match an index word "color", or the other way round. Paint names commonly contain this word, and someone typing the spelling they are used to should not miss results.

I could add another or-chain branch beside the grey/gray one. That would copy the same four lines for every new pair. I would rather move the equivalences into one static table. It maps each accepted spelling to the full set of spellings to try, and the special branch becomes a single lookup that adds one FilterKeyword copy per spelling. The lookup uses the default, case-sensitive string comparer. That keeps the existing rule: a value only triggers the expansion when it equals the key exactly, as the old == checks required. For grey and gray the order of the variants stays grey, then gray, so their behaviour does not change. Values that are not in the table still fall through to the else branch with the x-number handling, unchanged.

Take a line whose index holds "flesh" and "color". Today a Contains filter "colour" fails, because "color" does not contain "colour", so the line is rejected. With the table, the variants are "colour" and "color", and the second one matches. An Exact filter "color" against an index word "colour" fails now and succeeds afterwards. A filter of "gray" gives grey and gray both before and after.

The table is private and read only, so no caller is affected. The comment above the branch needs to say that it covers all listed spelling pairs. Tests should check that colour finds color in both directions, and under both Exact and Contains. They should also check that grey/gray still works, and that a mixed-case "Colour" filter is not expanded, which matches how "Grey" is treated today.

@@ -152,6 +152,18 @@
         private List<FilterKeyword> searchIndexKeywords = new List<FilterKeyword>();
 
         /// <summary>
+        /// Filter values that stand for more than one spelling. A filter value equal to a key
+        /// (case-sensitively) is searched under every spelling in its entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SpellingVariants = new Dictionary<string, string[]>
+        {
+            { "grey", new[] { "grey", "gray" } },
+            { "gray", new[] { "grey", "gray" } },
+            { "colour", new[] { "colour", "color" } },
+            { "color", new[] { "colour", "color" } }
+        };
+
+        /// <summary>
         /// Every filter keyword must be found, and one matching index entry per keyword is enough.
         /// The first keyword without a match ends the loop with false.
         /// </summary>
@@ -169,14 +181,15 @@
                     // with the filter count times the index size.
                     var possibleSearchKeywords = new List<FilterKeyword>();
 
-                    // Either spelling in the filter finds both spellings in the index.
-                    if (filterKeyword.Value == "grey" || filterKeyword.Value == "gray")
-                    {
-                        // Special for grey/gray
-                        var possibleFilterKeyword = new FilterKeyword(filterKeyword) {Value = "grey"};
-                        possibleSearchKeywords.Add(possibleFilterKeyword);
-                        possibleFilterKeyword = new FilterKeyword(filterKeyword) {Value = "gray"};
-                        possibleSearchKeywords.Add(possibleFilterKeyword);
+                    // Either spelling of a known pair (grey/gray, colour/color) in the filter
+                    // finds both spellings in the index.
+                    string[] spellings;
+                    if (SpellingVariants.TryGetValue(filterKeyword.Value, out spellings))
+                    {
+                        foreach (var spelling in spellings)
+                        {
+                            possibleSearchKeywords.Add(new FilterKeyword(filterKeyword) {Value = spelling});
+                        }
                     }
                     else
                     {
